Scripts that drive the game through the host have to guess how long to `wait` before a button appears. Think of a scene load, a panel sliding in, or a uGUI button that becomes enabled later. If the guess is too short, the next `click` fails with "no visible button" or "does not answer yet". If it is too long, every run is slower than it needs to be.

`wait` should optionally take a button name and stop as soon as that button would answer a click. The seconds then act as an upper limit. If the button never answers in time, the command should say so.

Right now the `wait` case parses `w[1]` as seconds and turns it into a frame count with `Math.Round(seconds / frame)`. It then calls `step` with that count and returns an empty string. Any third word is ignored. A script that clicks through menus therefore has to hard-code a duration before every click that depends on something appearing. Apart from running `show`, the only way to learn that a guess was too short is the failure message from `click` on the next line. The test runner feeds lines through `host.run` one at a time, so this pattern probably shows up throughout the scripted cases.

I want `wait SECONDS NAME` to run frames one at a time and stop at the first frame where the named button would answer. The seconds, rounded exactly as today, become the ceiling. Plain `wait SECONDS` keeps its current meaning and output.

The important question is what "the button is there" means. `click` has a specific rule. It first looks for a visible `ui_message` whose `message_name` matches. Failing that, it takes the first visible uGUI `Button` with that name and only presses it if `button.enabled`. A found-but-disabled button gives "does not answer yet". If the wait only checked visibility, it could end on a disabled uGUI button, and the following click would still fail. So I add a small predicate that mirrors `click` with no value. It is true if a visible `ui_message` matches, or if the first visible `Button` with that name exists and is enabled. It uses the same `visible<T>()` helper, so destroyed components and inactive objects are skipped the same way. Keeping it next to `click` makes any drift between them easy to spot.

I considered looping with `step(1)` from inside the `wait` case. A separate helper that calls `Engine.run_frame(frame)` directly reads better and keeps the case short. It checks the button before each frame, so if the button already answers, no frame runs at all. With a frame budget of zero (for example `wait 0.01 shop`), the check runs once and then either succeeds or reports the timeout right away. That matches how "wait 0.01" already runs no frames. The loop also checks `Engine.quitting`, as `step` does. If the game quits mid-wait, it returns an empty string instead of a timeout complaint, since the main loop ends right after anyway.

The timeout message has to be distinct from `click`'s messages, because it describes the wait, not a press. I build it from the name and the seconds exactly as typed: "no button NAME answered within SECONDS seconds". Echoing the typed word avoids printing a reformatted float.

There is a behaviour change. Today `wait 2 shop` silently runs 60 frames and ignores "shop". After the change it runs at most 60 frames and may stop sooner, or it prints the timeout line. No existing caller can have relied on a third word being ignored in any useful way, so this seems acceptable. The usage string returned for unknown commands has to change to `wait SECONDS [NAME]`. `Main` prints that text at startup via "help". The comment above the case has to describe the new form as well.

Some concrete values: `wait 2` still runs round(2 / (1/30)) = 60 frames and returns "". Take `wait 2 ui_start` where the matching `ui_message` becomes active after 10 frames. Today that runs 60 frames. Now it runs 10 and returns "", and a `click ui_start` on the next line succeeds. Take `wait 1 Close` where a uGUI `Close` button stays disabled. It runs 30 frames and returns "no button Close answered within 1 seconds".

A test should cover four cases: an early stop (fewer frames than the ceiling, observable through game time or scene state), the timeout text, a button that is visible but disabled keeping the wait going, and plain `wait SECONDS` behaving as before.

@@ -57,8 +57,11 @@
 		case "wait":
 			if (w.Length < 2 || !float.TryParse(w[1], out float seconds)) break;
 			// Seconds are rounded to whole frames: "wait 2" runs round(2 / (1/30)) = 60 frames,
-			// and "wait 0.01" runs none.
-			step((int)Math.Round(seconds / frame));
+			// and "wait 0.01" runs none. With a NAME the wait ends as soon as that button would
+			// answer a click, and SECONDS becomes the longest it may take.
+			int frames = (int)Math.Round(seconds / frame);
+			if (w.Length > 2) return wait_for(w[2], frames, w[1]);
+			step(frames);
 			return "";
 		case "show":
 			return show();
@@ -83,7 +86,7 @@
 			return "";
 		}
 		// Unknown commands and bad arguments both end here. Main relies on this by sending "help".
-		return "commands: click NAME [VALUE] | wait SECONDS | show | key space|q | axis H V | touch X Y began|moved|ended | quit";
+		return "commands: click NAME [VALUE] | wait SECONDS [NAME] | show | key space|q | axis H V | touch X Y began|moved|ended | quit";
 	}
 
 	static IEnumerable<T> visible<T>() where T : Component
@@ -91,6 +94,29 @@
 		// The Where(c => c) filter uses Unity's bool conversion, so destroyed components are
 		// skipped.
 		return Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).Where(c => c);
+	}
+
+	// True when click(name, null) would press a button now rather than answer with a message.
+	static bool answers(string name)
+	{
+		Button button = visible<Button>().FirstOrDefault(b => b.name == name);
+		return visible<ui_message>().Any(b => b.message_name == name) || button && button.enabled;
+	}
+
+	// Runs frames one at a time until the button NAME answers or the frames run out. It checks
+	// before each frame, so a button that already answers costs no frame.
+	static string wait_for(string name, int frames, string seconds)
+	{
+		for (int i = 0; !answers(name); i++) {
+			if (Engine.quitting) {
+				return "";
+			}
+			if (i >= frames) {
+				return "no button " + name + " answered within " + seconds + " seconds";
+			}
+			Engine.run_frame(frame);
+		}
+		return "";
 	}
 
 	// Presses a visible button the way a touch on it would: NGUI sends it OnClick, uGUI invokes onClick.
